The one-line text built for a message reads badly in two common cases. Most descriptions already end with a period, so the code suffix produces ".," before the code. Success, warning and validation entries all share the code -1, yet their text still ends with "код ошибки [-1]", so a success message looks like an error with a meaningless number. Passing nothing gives an unclear null-reference failure instead of naming the argument. The invalid-email message is also misspelled and vague. The formatted text should read naturally, hide the placeholder code, and fail clearly on a missing argument.

GetErrorCode joins the title, ". ", the description as it stands, then ", код ошибки [" and the code. The comment above it admits that a null argument ends in a NullReferenceException and that every -1 entry ends with "[-1]". The class comment says the failure codes run from 1305001 to 1305015, while several success, warning and validation messages share -1. The comment before EmptyFields adds that -1 therefore identifies no single message. So the formatter treats a value it knows is meaningless as a real error number.

Nearly every description ends with a period. ProfileOverflow today formats as "Ошибка добавления профиля. Допускается создание не более пяти профилей., код ошибки [1305010]". LicenseActivateSuccessfully gives "Успешно. PelbeRen успешно активирован. Требуется перезагрузка Revit., код ошибки [-1]". That second line calls a success an error and shows a number a support desk cannot use. After the change the first becomes "…не более пяти профилей, код ошибки [1305010]", and the second becomes "Успешно. PelbeRen успешно активирован. Требуется перезагрузка Revit.", with one period and no code.

I fix this in the formatter rather than editing each description. The descriptions are also the text the message windows show, and WindowService.CreateMessageWindow takes the ErrorCode itself, for example FailedResponseFromDB, so it probably reads Description directly, where the ending period is right. Trimming trailing periods and spaces only inside GetErrorCode leaves every stored text and code as it is. Codes in the 1305001–1305015 range still appear exactly as before. For the -1 case I add a private constant named NoCode at the top of the class and compare Code against it. I do not want a bare -1 inside the method. I leave the -1 literals in the entries alone: they are public values that other code may compare against, and rewriting them adds noise without changing behaviour. Code is probably an int (the entries pass int literals), so the comparison compiles as it is. If Code turns out to be a long, it still compiles.

For a null argument I throw ArgumentNullException naming errorCodes. This needs using System, which the file does not import yet. The failure now names the parameter instead of surfacing as a NullReferenceException on a property access. Any caller that passes a real entry sees no difference. A null Description is treated as empty rather than throwing. No entry in the class has an empty description, so the odd output "Title. ." that an empty one would give does not arise in practice.

The IncorrectEmail text "Не корректный email" is misspelled and reads as a fragment next to the other full sentences. I change it to "Некорректный адрес электронной почты." and keep its code 1305015. The other messages with product names in them I leave as they are.

Several comments become false and have to follow. The GetErrorCode summary must stop promising "[-1]" and NullReferenceException. The class header should say that -1 entries are formatted without a code. The note before EmptyFields can now point out that GetErrorCode leaves -1 out. The comment on LockedApplication's fourth argument stays true, since the formatter never used that argument.

A test should pin down several cases. ProfileOverflow must end with "профилей, код ошибки [1305010]" and contain no ".,". DefaultHotKey, whose description ends in "]", must end with "[Control + Space]." and contain no "код ошибки". EmptyLicenseKey, ending in a quote, must gain exactly one closing period. A null argument must throw ArgumentNullException whose ParamName is "errorCodes". Every entry with a code other than -1 should still contain its code in square brackets.

@@ -2,14 +2,23 @@
  * Defines the fixed set of user-facing messages as static ErrorCode instances, each with a title,
  * a description and a numeric code, and formats any of them into one line. The failure codes form
  * a sequence from 1305001 to 1305015, while several success, warning and validation messages share
- * the code -1. The properties are created once at type initialization.
+ * the code -1. The properties are created once at type initialization. Messages with the code -1
+ * are formatted without a code, and a trailing period in a description is not doubled by the
+ * code suffix.
  */
+using System;
 using Revit.ObleVex.Models.Errores;
 
 namespace Revit.ObleVex.Services
 {
     internal class ErrorCodesService
     {
+        /// <summary>
+        /// Code shared by success, warning and validation messages that have no number of their own.
+        /// GetErrorCode shows no code for such entries.
+        /// </summary>
+        private const int NoCode = -1;
+
         /// <summary>
         /// The arguments are title, description and code. Titles repeat across many entries, so the
         /// code or the description is what tells them apart.
@@ -43,22 +52,36 @@
         public static ErrorCode LicenseNotActivate { get; internal set; } = new ErrorCode("Ошибка", "Лицензионный ключ не активирован. Необходимо активировать ключ и перезапустить Revit.", -1);
         /// <summary>
         /// Codes 1305014 and 1305015 continue the sequence after LockedApplication's 1305013.
-        /// Because -1 is shared by several entries, it does not identify a single message.
+        /// Because -1 is shared by several entries, it does not identify a single message, so
+        /// GetErrorCode leaves it out of the formatted text.
         /// </summary>
         public static ErrorCode EmptyFields { get; internal set; } = new ErrorCode("Ошибка", "Не все поля заполнены.", 1305014);
-        public static ErrorCode IncorrectEmail { get; internal set; } = new ErrorCode("Ошибка", "Не корректный email", 1305015);
+        public static ErrorCode IncorrectEmail { get; internal set; } = new ErrorCode("Ошибка", "Некорректный адрес электронной почты.", 1305015);
         public static ErrorCode ClientIsJoinToLicense { get; internal set; } = new ErrorCode("Предупреждение", "Данный лицензионный ключ уже зарегистрирован.", -1);
         public static ErrorCode EmptyLicenseKey { get; internal set; } = new ErrorCode("Ошибка", "Не заполнено поле \"Лицензионный ключ\"", -1);
         public static ErrorCode DefaultHotKey { get; internal set; } = new ErrorCode("Предупреждение", "Комбинация вызова PelbeRen установлена по-умолчанию [Control + Space]", -1); 
 
         /// <summary>
-        /// Joins the title, then ". ", the description, then the code in square brackets. For
-        /// ProfileOverflow, the text ends with "[1305010]", and any -1 entry ends with "[-1]". A
-        /// null argument throws NullReferenceException.
+        /// Joins the title, then ". ", then the description without its trailing period. Entries with
+        /// a real code get ", код ошибки" and the code in square brackets, so ProfileOverflow ends
+        /// with "[1305010]". Entries with the code -1 carry no number, so their text ends with a
+        /// period and shows no code. A null argument throws ArgumentNullException.
         /// </summary>
         public static string GetErrorCode(ErrorCode errorCodes)
         {
-            return $"{errorCodes.Title}. {errorCodes.Description}, код ошибки [{errorCodes.Code}]";
+            if (errorCodes == null)
+            {
+                throw new ArgumentNullException(nameof(errorCodes));
+            }
+
+            string description = (errorCodes.Description ?? string.Empty).TrimEnd('.', ' ');
+
+            if (errorCodes.Code == NoCode)
+            {
+                return $"{errorCodes.Title}. {description}.";
+            }
+
+            return $"{errorCodes.Title}. {description}, код ошибки [{errorCodes.Code}]";
         }
     }
 }
